An individual's name has five parts, but DisplayLabel shows only the last one. A name with just a first name has no label, and two people sharing a last name look identical. Changing any other part never tells bound listeners that the label may be stale.

DisplayLabel should read as the whole name, skipping blank parts, and stay null when no part is set. Users also need a last-name-first form for ordered lists (SortLabel) and a last-name-plus-initials form for citations (CitationLabel). All three must announce changes to any part. The two new labels must not appear in JSON output.

DisplayLabel returns Last and nothing else. That makes it a poor label for the data this class holds: Prefix, First, Middle and Suffix can all be filled in and none of them reaches the screen. When Last is null the label is null too, and the doc comment on the property says so openly, even if the other parts are set.

The notification side matches that narrow definition. The setter for Last raises DisplayLabel and then Last, while the setters for Prefix, First, Middle and Suffix raise only their own name. That is consistent today because the label depends on Last alone, but the moment the label uses more parts, every one of those setters has to announce it. Widening the getter without touching the setters would leave bound views showing an old name, so the two have to move together.

Take Prefix "Ms.", First "Ann", Middle "Jean-Marie", Last "Doe", Suffix "Ph.D". The present getter gives "Doe". With the new one DisplayLabel gives "Ms. Ann Jean-Marie Doe, Ph.D", SortLabel gives "Doe, Ann Jean-Marie, Ph.D" and CitationLabel gives "Doe, A. J.-M.". With only First set to "Ann", the present label is null, and all three new ones give "Ann".

The last-name-first form is worth having here because the program already needs it: Individual builds Last, a comma and First by hand. Plain concatenation like that leaves a dangling comma when one side is missing. I keep that caller out of this work, but a property on the name itself gives it and others somewhere better to go later.

The core of the job is joining parts while ignoring the absent ones. I put that in one small helper, JoinParts, which skips null, empty and whitespace-only values, trims the rest and returns null when nothing remains. Returning null rather than an empty string lets each label fall back with the null-coalescing operator, and lets the result of one join feed another: the given names are joined with a space first, then that result is joined to the last name with a comma.

String.Join alone would not do, since it treats a null entry as an empty string and still writes the separators around it. A format string has the same flaw. Writing out the conditions in each getter would work, but three labels over five parts would repeat the same checks many times, and that is where a stray comma would creep in.

For DisplayLabel I keep the old answer in the cases where there is nothing to compose. If every part is blank, it returns Last, so a null Last still gives null and an empty Last still gives an empty string. A name with only Last set gives the same text as now, apart from surrounding whitespace, which is now trimmed. The suffix follows a comma, which suits the "Ph.D" example in its own documentation and is also acceptable for a generational suffix.

SortLabel leaves out Prefix, because a title should not influence where someone falls in a list. If the prefix is the only part filled in, the join comes back null and the property falls back to DisplayLabel, so the row is not empty. CitationLabel leaves out both Prefix and Suffix: nothing in a free-text suffix separates a degree from a generational mark, and guessing from the spelling would be fragile. When Last is blank it falls back to SortLabel, because bare initials such as "A." identify nobody.

Initials need more care than taking the first character of each string. A given name may hold several words, may be hyphenated, or may already be an initial. I walk the joined given names once and take the first letter after a start, whitespace, a full stop or a hyphen. So "J.R." becomes "J. R.", "Jean-Marie" becomes "J.-M.", and "J.-M." comes out unchanged. Opening punctuation such as a bracket is passed over until a letter turns up, and an apostrophe inside a word does not start a new one.

The walk goes by text element, through StringInfo.GetNextTextElement, rather than by char. A letter followed by a combining accent, or one stored as a surrogate pair, would otherwise be cut in half and print as the wrong character. Letter case is left as entered. For scripts where initials are not customary the result is simply the first letter and a full stop, which is a limit I accept; SortLabel is there for those names.

In the setters I replace the single raise with a call to RaiseNamePartChanged, which announces the three labels and then the part itself. The order matters only for Last, where DisplayLabel is announced before Last today, and that relative order holds, with the two new labels in between. The early return for an ordinal-equal value stays in front of it, so setting the same text again still raises nothing. A label may be announced although its text did not move, for instance CitationLabel after a change of Prefix; comparing old and new text each time would add code to save a harmless refresh.

One consequence is that setting First now raises four notifications instead of one. Anything listening to the base class sees additional property names, but the setter for Last already raises a computed one, so listeners probably cope with that already. It still deserves a check that whatever records changes does not treat the new label names as stored data.

Serialization needs a decision as well. Json.NET writes public readable properties by default, so two new getters could slip into stored JSON. I mark SortLabel and CitationLabel with JsonIgnore, and the Newtonsoft.Json import is already there. XmlSerializer skips properties without a setter, so nothing is needed on that side. DisplayLabel I leave without the attribute: if it is being written today, removing it would change the shape of the output. Its value there would follow the new text, and being read-only it is never assigned from input.

Tests should pin the full example above for all three labels, the first-name-only case, and the all-null name, which must yield null everywhere. They should also cover an empty Middle between two filled parts, to prove no double space appears, and the initials of "J.R.", "Jean-Marie" and a decomposed accented letter. On notifications, a test should set each of the five parts, expect the three label names followed by the part's own name, and then set the same value again and expect silence. A last one should serialize a name to JSON and check that neither new label appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Ixvoria.Renbetra.Model.Utility;
 using Newtonsoft.Json;
@@ -11,9 +13,18 @@
 /// Name of an Individual, in a DDI compatible structure.
 /// </summary>
     /// <remarks>Parts: Prefix, First, Middle, Last, and Suffix.
+    /// Three read-only labels are composed from these parts: DisplayLabel in reading order,
+    /// SortLabel with the last name first, and CitationLabel with the given names reduced to
+    /// initials. Blank parts are skipped in all of them. FullName and Abbreviation are stored
+    /// separately and do not influence the labels.
     /// </remarks>
 public class IndividualName : NotificationObject
     {
+
+  // Separates the words of a name written in reading order.
+  private const string WordSeparator = " ";
+  // Separates the groups of a name: last name, given names and suffix.
+  private const string GroupSeparator = ", ";
 
   private DateSpecification effectivePeriod;
   private string prefix;
@@ -43,7 +54,7 @@
         return;
       } else {
         prefix = value;
-        this.RaisePropertyChanged("Prefix");
+        this.RaiseNamePartChanged("Prefix");
       }
     }
   }
@@ -62,7 +73,7 @@
         return;
       } else {
         first = value;
-        this.RaisePropertyChanged("First");
+        this.RaiseNamePartChanged("First");
       }
     }
   }
@@ -81,7 +92,7 @@
         return;
       } else {
         middle = value;
-        this.RaisePropertyChanged("Middle");
+        this.RaiseNamePartChanged("Middle");
       }
     }
   }
@@ -100,10 +111,7 @@
         return;
       } else {
         last = value;
-        // DisplayLabel is computed from Last, so listeners bound to it are told first; Last is the
-        // only name part that refreshes the label.
-        this.RaisePropertyChanged("DisplayLabel");
-        this.RaisePropertyChanged("Last");
+        this.RaiseNamePartChanged("Last");
       }
     }
   }
@@ -122,7 +130,7 @@
         return;
       } else {
         suffix = value;
-        this.RaisePropertyChanged("Suffix");
+        this.RaiseNamePartChanged("Suffix");
       }
     }
   }
@@ -253,12 +261,51 @@
 
     
         /// <summary>
-        /// Read-only label taken from Last alone; it is null whenever Last is null, even if other
-        /// parts are set.
-        /// </summary>
+        /// Read-only label with the whole name in reading order.
+        /// For example: Ms. Ann Jean-Marie Doe, Ph.D
+        /// </summary>
+        /// <remarks>Blank parts are skipped. The label is null when no part is set.
+        /// </remarks>
         public string DisplayLabel {
             get {
-                return Last;
+                string name = JoinParts(WordSeparator, Prefix, First, Middle, Last);
+
+                // With nothing to compose, Last is either null or blank and is returned as it is.
+                return JoinParts(GroupSeparator, name, Suffix) ?? Last;
+            }
+        }
+
+        /// <summary>
+        /// Read-only label with the last name first, for use in ordered lists.
+        /// For example: Doe, Ann Jean-Marie, Ph.D
+        /// </summary>
+        /// <remarks>The prefix is left out, since a title should not affect the order. It is
+        /// only used when no other part is set.
+        /// </remarks>
+        [JsonIgnore]
+        public string SortLabel {
+            get {
+                string givenNames = JoinParts(WordSeparator, First, Middle);
+                return JoinParts(GroupSeparator, Last, givenNames, Suffix) ?? DisplayLabel;
+            }
+        }
+
+        /// <summary>
+        /// Read-only label with the last name followed by the initials of the given names.
+        /// For example: Doe, A. J.-M.
+        /// </summary>
+        /// <remarks>Prefix and suffix are left out. Without a last name the initials would not
+        /// identify anyone, so the label is then the same as SortLabel.
+        /// </remarks>
+        [JsonIgnore]
+        public string CitationLabel {
+            get {
+                if (String.IsNullOrWhiteSpace(Last)) {
+                    return SortLabel;
+                }
+
+                string givenNames = JoinParts(WordSeparator, First, Middle);
+                return JoinParts(GroupSeparator, Last, GetInitials(givenNames));
             }
         }
 
@@ -276,6 +323,78 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change of one of the five name parts, and of the labels composed from them.
+        /// </summary>
+        /// <param name="partName">The name of the property that was changed.</param>
+        private void RaiseNamePartChanged(string partName) {
+            // Listeners bound to the labels are told first, then those bound to the part itself.
+            this.RaisePropertyChanged("DisplayLabel");
+            this.RaisePropertyChanged("SortLabel");
+            this.RaisePropertyChanged("CitationLabel");
+            this.RaisePropertyChanged(partName);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed, with the separator between them.
+        /// </summary>
+        /// <returns>The joined text, or null when every part is blank.</returns>
+        private static string JoinParts(string separator, params string[] parts) {
+            var joined = new StringBuilder();
+            foreach (string part in parts) {
+                if (String.IsNullOrWhiteSpace(part)) {
+                    continue;
+                }
+
+                if (joined.Length > 0) {
+                    joined.Append(separator);
+                }
+                joined.Append(part.Trim());
+            }
+
+            return joined.Length == 0 ? null : joined.ToString();
+        }
+
+        /// <summary>
+        /// Reduces given names to initials. Hyphens are kept, so Jean-Marie becomes J.-M.
+        /// </summary>
+        /// <returns>The initials, or null when the names contain no letter.</returns>
+        private static string GetInitials(string givenNames) {
+            if (givenNames == null) {
+                return null;
+            }
+
+            var initials = new StringBuilder();
+            bool atWordStart = true;
+            bool afterHyphen = false;
+            int index = 0;
+
+            while (index < givenNames.Length) {
+                // Text elements keep combining accents and surrogate pairs in one piece.
+                string element = StringInfo.GetNextTextElement(givenNames, index);
+                index += element.Length;
+
+                if (Char.IsLetter(element, 0)) {
+                    if (atWordStart) {
+                        if (initials.Length > 0) {
+                            initials.Append(afterHyphen ? "-" : WordSeparator);
+                        }
+                        initials.Append(element).Append('.');
+                        atWordStart = false;
+                        afterHyphen = false;
+                    }
+                } else if (element == "-") {
+                    atWordStart = true;
+                    afterHyphen = true;
+                } else if (element == "." || Char.IsWhiteSpace(element, 0)) {
+                    // A full stop also ends a word, so that J.R. gives two initials.
+                    atWordStart = true;
+                }
+            }
+
+            return initials.Length == 0 ? null : initials.ToString();
+        }
+
         public IndividualName() {
         }
 
